When bookmark changes are pending on the result history screen, the unsaved-changes message gives only totals: how many rows in all, how many to add and how many to delete. Someone who toggled several rows cannot tell from it which ones are affected, so they have to go back to the grid before deciding to apply or discard.

The message should also name the affected rows, showing for each whether it is being added or deleted. Keep the existing totals line first and unchanged, and keep the message short when many rows are pending. Rows should be named as they are in the selection status text.

The pending-bookmark message is built in BookMarkStatusChanged. It makes a fresh list called dirtyMsgList, composes one string in option1Msg from the interest-group caption and the counts, puts that string in the list and assigns the list to IsDirtyMessageList. So the message only ever has one entry when something is pending, and that entry holds nothing but numbers.

The need follows from that. With three additions and one deletion waiting, the present text reads "- {InterestGroup}({All}: 4 / {Add}: 3 / {Delete}: 1)", with the localized captions in place of the braces. It is correct, but it does not identify a single row. A user who toggled one row by mistake sees the same 4 as a user who toggled exactly what they meant to.

The data needed is already at hand. The handler keeps the pending rows in SuyonggaInfoListToBookmarkAdd and SuyonggaInfoListToBookmarkRemove, and the add and remove counts come from those sequences; removeCount is simply a Count() over the second one. The names can therefore come from the very sequences that produce the add and remove counts, with no second rule for what counts as pending and no chance of the two disagreeing about it.

For the wording of a row I want the form the selection handler already uses in PaginationInfo, which is SuyonggaTitle, a slash and MeterManId. Composing that again inside the bookmark handler would leave two copies to drift apart. I move it into FormatSuyonggaRowLabel and have the selection handler call it. The status text stays the same for every row, because the helper interpolates the same two values in the same order. The title alone would be shorter, but two rows can probably share a title, and then the message would show the same name twice without telling them apart.

I considered putting all names into the totals string itself. That would turn a compact line into a very long one and change text that people already know. IsDirtyMessageList is a sequence of strings, so extra entries after the first fit its shape better. Whatever displays it probably joins the entries with line breaks; that still has to be checked, because a consumer that reads only the first entry would show the old totals and miss the names. Even then it would show nothing wrong.

Length is the main risk. A user can mark a whole page of rows, and a dialog that lists every one of them is worse than one that lists none. I cap the names at five per direction through PendingBookmarkPreviewCount. When more are waiting, one closing entry states how many are not named. The cap applies to additions and deletions separately, so a long run of additions can never push the deletions out of sight, and deletions are probably what a user most wants to check. The upper bound is thirteen entries: the totals, five names and a remainder for additions, and the same six for deletions.

With the 3 and 1 example, the list goes from one entry to five. The first is the same totals string as today. Three entries follow that start with the Add caption and carry one row label each, then one that starts with the Delete caption. No remainder entry appears, since neither direction goes past five.

With seven additions and no deletions, today's list is the single string "- {InterestGroup}({All}: 7 / {Add}: 7)". The new list has that string, five named additions and a last entry reading "{Add}: ... (+2)" behind a small indent. The deletion side contributes nothing, because taking rows from an empty sequence gives no names and zero minus zero leaves no remainder. That is why both calls can be made without a surrounding condition. Exactly five additions give five names and no remainder, while six give five names and "(+1)".

The remainder needs wording that works in every interface language. I have the Add and Delete captions as resources, but no resource for a phrase such as "and more", and I do not want to hard-code one in a single language. A plus sign with a number in brackets, behind the same caption, needs no translation. The three dots keep it from looking like a row name.

Timing matters a little too. The two pending sequences are evaluated when they are enumerated, so leaving the names as a lazy projection would let them move away from counts that are already baked into the totals string. BuildPendingBookmarkLines ends its projection with ToList, so the names are fixed strings made in the same pass of the handler as the numbers. The next toggle runs the handler again and rebuilds everything, so a change that is undone drops out of the message along with its count.

Nothing changes for code that opens this view model or calls QueryAsync, since only private members come in and no signature moves. What a user will notice is the longer message. A row with an empty title is shown as a slash followed by its MeterManId, which is also how the selection text treats it. I leave that alone, because a different fallback here would break the match between the two places.

Tests should pin the first entry to the exact totals text for a mixed case, then the order after it: additions first, deletions second, each in the order of its sequence. The boundary deserves cases with five and six rows in one direction, plus one where both directions exceed five, to show that the caps are independent. A last check should select a row and confirm that PaginationInfo still reads title, slash, MeterManId, and that the same label appears in the pending message for that row.

@@ -3,7 +3,9 @@
  * SuyonggaTotalInfoListVM list model. QueryAsync builds a first-page request from QueryParameterVM
  * and executes the list's page command on a thread-pool thread. The load, selection, check,
  * double-click and bookmark handlers then update PaginationInfo, SelectedSuyongga, SubPanelVM and
- * the pending bookmark state (IsDirty, IsDirtyMessageList).
+ * the pending bookmark state (IsDirty, IsDirtyMessageList). While changes are pending,
+ * IsDirtyMessageList holds a totals line followed by the names of the rows to add and to remove,
+ * capped per direction.
  * CreateDataGridColumnFilterListViewModel separately builds a column-picker list backed by
  * MainVM.AppConfig. Dispose detaches the eight handlers through WeakEventManager and releases
  * QueryParameterVM.
@@ -35,6 +37,12 @@
 namespace NorveVio;
 
 public partial class MeterUnitWorkResultHistoryViewModel : DialogViewModel {
+
+    /// <summary>
+    /// How many rows the pending bookmark message names for each direction (add, remove). Rows
+    /// beyond this are only counted, so the message stays short when a whole page is toggled.
+    /// </summary>
+    private const int PendingBookmarkPreviewCount = 5;
 
     /// <summary>
     /// This code added to correctly implement the disposable pattern.
@@ -314,7 +322,8 @@
         var currenRow = e.Items.FirstOrDefault();
         if (currenRow != null) {
             if (currenRow.Payload.SuyonggaInfo != null) {
-                SuyonggaTotalInfoListVM.PaginationInfo = $"{currenRow.Payload.SuyonggaInfo.SuyonggaTitle}/{currenRow.Payload.SuyonggaInfo.MeterManId}";
+                // The pending bookmark message names rows with the same label.
+                SuyonggaTotalInfoListVM.PaginationInfo = FormatSuyonggaRowLabel(currenRow.Payload);
                 SelectedSuyongga = currenRow.Payload;
                 SubPanelVM.SuyonggaTotalInfo = SelectedSuyongga;
             } else {
@@ -381,8 +390,40 @@
     }
 
     /// <summary>
+    /// Label that identifies one row to the user: its title and MeterManId. The row must have a
+    /// SuyonggaInfo.
+    /// </summary>
+    private static string FormatSuyonggaRowLabel(SuyonggaTotalInfoDtoViewModel row) {
+        return $"{row.SuyonggaInfo.SuyonggaTitle}/{row.SuyonggaInfo.MeterManId}";
+    }
+
+    /// <summary>
+    /// Returns one message line per pending row, up to PendingBookmarkPreviewCount, each starting
+    /// with the caption of its direction. If more rows are pending, a last line gives the number
+    /// of rows that are not named. No pending rows give an empty list.
+    /// </summary>
+    private static List<string> BuildPendingBookmarkLines(string caption, IEnumerable<SuyonggaTotalInfoDtoViewModel> pendingRows, int pendingCount) {
+
+        // ToList fixes the names now. pendingRows is a deferred query, and the text has to stay in
+        // step with the counts in the totals line.
+        var lines = pendingRows
+            .Take(PendingBookmarkPreviewCount)
+            .Select(row => $"   {caption}: {FormatSuyonggaRowLabel(row)}")
+            .ToList();
+
+        // Example: 7 pending rows give 5 names and a last line ending in "... (+2)".
+        var unnamedCount = pendingCount - lines.Count;
+        if (unnamedCount > 0) {
+            lines.Add($"   {caption}: ... (+{unnamedCount})");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Recomputes the pending bookmark changes across all RawItems on every toggle, not only for
-    /// the toggled row.
+    /// the toggled row. IsDirtyMessageList gets the totals first, then the rows to add, then the
+    /// rows to remove.
     /// </summary>
     private void BookMarkStatusChanged(object sender, BookMarkStatusChangedEventArgs e) {
 
@@ -419,6 +460,7 @@
             var removeCount = SuyonggaInfoListToBookmarkRemove.Count();
 
             var dirtyMsgList = new List<string>();
+            // The first entry holds the totals only; the row names follow as separate entries.
             // Example: 3 adds and 1 removal produce "- {InterestGroup}({All}: 4 / {Add}: 3 /
             // {Delete}: 1)". A zero count drops its segment entirely.
             var option1Msg = $"- {Res.common_InterestGroup}";
@@ -435,6 +477,12 @@
             option1Msg += $"({allMsg}{addMsg}{removeMsg})";
 
             dirtyMsgList.Add(option1Msg);
+
+            // Each direction has its own cap, so many adds never hide the removals. A direction
+            // with nothing pending contributes no entries.
+            dirtyMsgList.AddRange(BuildPendingBookmarkLines(Res.common_Add, SuyonggaInfoListToBookmarkAdd, addCount));
+            dirtyMsgList.AddRange(BuildPendingBookmarkLines(Res.common_Delete, SuyonggaInfoListToBookmarkRemove, removeCount));
+
             IsDirtyMessageList = dirtyMsgList;
 
 
